Tapping the row that unlinks the Dropbox account drops the link at once, even when changes are still waiting to be synced. Please have the screen ask the user to confirm first and state how many changes are unsynced, so a stray tap does not end syncing.

Today HandleUnlinkButtonClicked goes straight to App.DropboxSession.Unlink() and then calls HandleAccountLinkStatusChanged, which its comment says takes the Unlink row off the screen. There is no point at which the user can back out, and only the Dropbox Sync row, counted when the screen appeared, says whether work is still pending. One accidental tap is enough, and getting back probably means linking the account again.

I put a UIAlertController between the tap and the unlink, with a Cancel action and a destructive Unlink action. The two existing calls move unchanged into a small private method, unlinkAccount, which only the Unlink action runs. Asking only when something is unsynced would be narrower, but a stray tap costs the link either way, so I ask every time and let the message carry the difference. I read UnsynchedChangesCount again at the tap rather than holding on to an earlier figure, since the number may have moved while the screen was open. The Alert style is centred, so it needs no popover anchor on an iPad, which an action sheet would.

With 3 pending changes, a tap now unlinks immediately. Afterwards the same tap shows "Changes not yet synced: 3" and the session stays linked until Unlink is chosen. With 0 pending, the message reads "Nothing to sync" and the same choice is offered. Cancel has no handler, so it leaves both the session and the row alone. I avoid claiming that pending changes are lost, because I have not checked what unlinking does to them.

UIAlertController needs iOS 8, so the app's minimum version still has to be checked. The header comment on unlinking should mention the confirmation too. The screen is opened through its parameterless constructor, from a bar button and from the site settings, and neither is affected. A test should pin down that a tap alone never calls Unlink, that Cancel keeps the link, and that confirming unlinks once and then runs the row cleanup.

@@ -2,7 +2,8 @@
  * Cloud sync settings screen whose root is rebuilt each time it appears. A linked Dropbox session
  * shows the paired user id, the unsynced change count and an Unlink row. A session with both app
  * key and secret set shows a Link button. Otherwise it shows a Sync or Don't Sync choice for CSV
- * logs. Unlinking removes the tappable rows from the current root, and the screen is rebuilt in
+ * logs. Unlinking asks for confirmation, stating the unsynced change count. Once confirmed, it
+ * removes the tappable rows from the current root, and the screen is rebuilt in
  * its new state only on its next appearance. Logger changes are saved when the view disappears.
  */
 using System;
@@ -162,6 +163,19 @@
 
         void HandleUnlinkButtonClicked(Object sender, EventArgs e)
         {
+            // Nothing is unlinked until the user confirms. The count is read again here because it
+            // may have changed since the screen was built.
+            var unsynchedFileCount = new DropboxDataSync().UnsynchedChangesCount;
+            var message = unsynchedFileCount > 0 ? "Changes not yet synced: " + unsynchedFileCount.ToString() : "Nothing to sync";
+
+            var alert = UIAlertController.Create("Unlink Dropbox Account?", message, UIAlertControllerStyle.Alert);
+            alert.AddAction(UIAlertAction.Create("Cancel", UIAlertActionStyle.Cancel, null));
+            alert.AddAction(UIAlertAction.Create("Unlink", UIAlertActionStyle.Destructive, action => unlinkAccount()));
+            PresentViewController(alert, true, null);
+        }
+
+        void unlinkAccount()
+        {
             // Unlinks, then removes the Unlink row. The paired user id and sync count stay on
             // screen until the view appears again.
             App.DropboxSession.Unlink();
